The Round function only accepts a digit count from 0 to 15, so a rule cannot round to tens, hundreds or thousands: a count of -2 throws. Let negative counts down to -15 round to the left of the decimal point, with halfway values treated the same way as today. Counts beyond 15 in either direction should keep failing, and results for 0 to 15 must not change.

Round hands both parameters straight to Math.Round, casting the second to int. That overload takes 0 to 15 fractional digits and throws ArgumentOutOfRangeException for anything else, which the comment above the call already admits. So a rule author who wants an amount to the nearest hundred and writes -2, a natural reading of a digit count, gets an exception instead of a number. Nothing is wrong with the arithmetic; the function simply has no meaning attached to a negative count.

The meaning I want is the usual one: -1 is tens, -2 is hundreds, and so on. Math.Round has no overload for that, so I divide by the matching power of ten, round to a whole number and multiply back. Scaling by a fraction such as 0.01 would look shorter, but 0.01 has no exact double representation, whereas 100 does. Dividing by 100 keeps a true halfway value like 1250 at exactly 12.5, so the midpoint rule sees the tie it ought to see.

With 1234.5 and -2, the present call throws. The new path divides by 100 to get 12.345, rounds to 12 and returns 1200. With 1250 and -2 the quotient is 12.5, which banker's rounding takes to the even 12, so the result is again 1200, while 1350 gives 1400. Some authors may expect 1300 for 1250, but the function already turns 2.5 at 0 digits into 2, and having two midpoint rules depending on the sign of the count would be worse. Switching the rule everywhere would change results that existing validation rules may rely on, so I leave it alone.

I stop at -15 rather than accepting every negative count. It mirrors the upper limit, and it keeps nonsense visible: a wildly negative count, or whatever the int cast makes of a NaN, should not quietly turn the value into zero. Counts outside the range still go to Math.Round, so they fail with the same exception type as now. The cast itself stays, so truncation toward zero still applies: -1.9 means -1, and -0.5 means 0 and takes the existing path. A small negative value such as -40 at -2 comes out as negative zero, which compares equal to zero, so a rule comparing the result is not affected.

Tests should pin 1234.5, 1250 and 1350 at -2, a negative amount such as -1234.5 giving -1200, and a value below half the unit giving zero. They should also hold 2.5 at 0 digits to 2, accept -15, and expect an exception from the rounding at -16 and 16. How that exception surfaces from the parameter evaluation helper still has to be checked before writing those last two. The comments on the class and the call need to describe the new range, since the present wording would become false.

@@ -268,7 +268,10 @@
 	}
 
     /// <summary>
-    /// Rounds the given number
+    /// Rounds the given number (1st parameter) to the given count of digits (2nd parameter).
+    /// A positive count keeps that many decimal places and 0 rounds to a whole number.
+    /// A negative count rounds to the left of the decimal point: -1 rounds to tens,
+    /// -2 to hundreds and so on, so 1234.5 at -2 digits gives 1200.
     /// </summary>
     public class RoundFunction : FunctionBase
     {
@@ -286,10 +289,30 @@
 
 		public override object Result(SObject sobj, bool blankAsBlank = false)
 		{
-            // The digit count is truncated toward zero, so 2.9 means 2. Math.Round uses banker's
-            // rounding, so 2.5 at 0 digits gives 2. Digits outside 0 to 15 throw.
-            return EvaluateParams_CheckFLS_GetResult<double>(sobj, blankAsBlank, (x) => Math.Round(x[0], (int)x[1]));
-		}
+            // The digit count is truncated toward zero, so 2.9 means 2 and -1.9 means -1.
+            // Math.Round uses banker's rounding, so 2.5 at 0 digits gives 2 and 1250 at -2
+            // digits gives 1200. Digits outside -15 to 15 throw.
+            return EvaluateParams_CheckFLS_GetResult<double>(sobj, blankAsBlank, (x) => RoundToDigits(x[0], (int)x[1]));
+		}
+
+        /// <summary>
+        /// Rounds a value to a count of digits, which may be negative
+        /// </summary>
+        /// <param name="value">Value to round</param>
+        /// <param name="digits">Decimal places to keep, or a negative count to round to tens, hundreds, etc.</param>
+        /// <returns>The rounded value</returns>
+        private static double RoundToDigits(double value, int digits)
+        {
+            if (digits >= 0 || digits < -15)
+            {
+                // Math.Round rejects any count outside 0 to 15
+                return Math.Round(value, digits);
+            }
+
+            // Divide by the whole power of ten, as its inverse (0.01, for example) is not exact
+            var unit = Math.Pow(10, -digits);
+            return Math.Round(value / unit) * unit;
+        }
 	}
 
     /// <summary>
